When someone opens the reversal of a bill payment, the loaded state has no next number at all, although payments opened with an account get one. A reversal should arrive with the next number from the reversal sequence, so the screen can show it straight away. Ordinary payments must keep their cheque numbers.

GetReversalContainerObjectById passes null as the account when it calls Fill, and Fill derives NextEventId only from the account: with a value it asks for GetNextEventId, without one it stores null. Every reversal therefore ends up with a null NextEventId. The null account is not the mistake. The real gap is that Fill has no way of knowing that the container it is filling belongs to a reversal, so it treats it like a payment for which no account has been chosen.

The tempting shortcut is to pass the payment's own account from the reversal method. That would fill the field with the wrong thing, the next cheque number of that account, and would also put an account on a container that has none today. I would rather tell Fill that it is handling a reversal and let it call GetNextReversalEventId, which takes no account. An optional argument that defaults to false suits this, because Fill is private and its calls for stored and new payments can stay as they are.

Take a reversal of payment 12 when the next reversal number is "R7". Today its container has AccountId null and NextEventId null; afterwards AccountId is still null and NextEventId is "R7". A new payment on account 3 goes through the other branch and gets the result of GetNextEventId(3) both before and after, and a payment with no account still gets null. If payment 12 does not exist, the method returns null before Fill is reached, so no reversal number is asked for and _container keeps its earlier value.

The comment saying that a reversal has no NextEventId becomes false, and both the summary on Fill and the class summary speak only of cheque numbers, so all three need rewording. A test should pin down the reversal number together with the null account, and check that a payment with an account still draws on the cheque sequence. It still has to be checked that GetNextReversalEventId only looks up the next number and does not reserve it, since opening a reversal without saving it should not use one up; its name suggests a plain lookup, like GetNextEventId.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// The pay bills screen's session: loads payments, reversals and new payments with their next
-    /// cheque number and the supplier's bills, and settles a supplier's debits against their bills.
+    /// number and the supplier's bills, and settles a supplier's debits against their bills.
     /// The linked accounts the screen reads are listed even when not set (with no account).
     /// </summary>
     public class PayBillContext : UIContext, IPayBillContext
@@ -106,8 +106,9 @@
         public IPayBillContainer GetReversalContainerObjectById(int payBillId)
         {
             var payment = Payments.GetItemById(payBillId);
-            // Fill is passed no account here, so a reversal's container has no NextEventId.
-            return payment == null ? null : _container = Fill(new PayBillContainer { PayBill = Payments.GetReversal(payment) }, null);
+            // Fill is passed no account here, so a reversal's container has no AccountId. Its
+            // NextEventId comes from the reversal number sequence, which needs no account.
+            return payment == null ? null : _container = Fill(new PayBillContainer { PayBill = Payments.GetReversal(payment) }, null, isReversal: true);
         }
 
         public IPayBillContainer GetNewPayBillContainerObject(int? accountId)
@@ -190,12 +191,22 @@
             return applied;
         }
 
-        /// <summary>Adds the next cheque number of the account and the blank finance charge line.</summary>
-        private PayBillContainer Fill(PayBillContainer container, int? accountId)
+        /// <summary>
+        /// Adds the next number and the blank finance charge line. A reversal gets the next
+        /// reversal number, anything else the next cheque number of the account.
+        /// </summary>
+        private PayBillContainer Fill(PayBillContainer container, int? accountId, bool isReversal = false)
         {
             container.AccountId = accountId;
-            // With no account there is no cheque sequence, so NextEventId stays null.
-            container.NextEventId = accountId.HasValue ? Payments.GetNextEventId(accountId.Value) : null;
+            if (isReversal)
+            {
+                container.NextEventId = Payments.GetNextReversalEventId();
+            }
+            else
+            {
+                // With no account there is no cheque sequence, so NextEventId stays null.
+                container.NextEventId = accountId.HasValue ? Payments.GetNextEventId(accountId.Value) : null;
+            }
             container.FinanceChargeLine = Payments.GetNewEventLine();
             // Lists every purchase event of the payment's card, open or closed, as summaries that
             // carry only an id, a type and the screen that created it.
